A saved-pet slot can only be filled from the full set of unlocked pets, so a list built from these slots cannot be narrowed to one skill sort. Let a caller ask a slot for the n-th saved pet of a chosen skill sort, with matches packed together and no gaps. Slots set up with just a number must behave as they do today.

Today a slot knows one thing, its number. Init stores it in m_Index, and Refresh walks DEF.gPetList, counting only entries whose Index is at least 0 and whose State is 1, until the count reaches that number. Each pet also has a skill sort, but it plays no part in which pet is chosen. A player with many saved pets therefore has to look through all of them to find those of one sort, and a screen that wants to offer a narrower list has no means of asking for it.

The selection has to happen inside the scan. The tempting shortcut is to let the slot pick its pet as now and hide itself when the sort is wrong, but then the numbering still counts the rejected pets, and slot numbers no longer correspond to positions in the narrowed list. Adding the sort to the condition that decides what counts as a match keeps the zero-based count meaningful: slot 0 is the first pet of that sort, slot 1 the second, and so on.

Suppose entries 0, 1 and 3 are saved with sorts 10, 20 and 10, and entry 2 has State 0. Under the present condition slots 0, 1 and 2 take entries 0, 1 and 3. With sort 10 requested, slot 0 takes entry 0, slot 1 takes entry 3, and slot 2 finds nothing, so it is hidden like any slot without a pet. With no sort requested the result is entries 0, 1 and 3 again.

I keep Init with a single argument and have it forward to a two-argument form with a value meaning every sort. The saved-list popup holds an array of these slots sized by DEF.gPetList.Length, and it probably calls the short form, so that must keep compiling and keep its meaning. That length also leaves enough slots for any filtered view, since a filter can only reduce the matches. I choose -1 for "all" rather than 0, because the sorts that have their own icon are 10, 20 and 30, and a negative number is less likely to collide with a real one. The stored filter starts at that value too, so a Refresh that arrives before any Init is unfiltered. Calling the short form later clears an earlier filter, which seems the least surprising behaviour for a reused slot.

The sort lookup goes last in the condition, so it is never made for an entry with a negative Index or another State, and it is skipped entirely when no filter is set. With a filter it does run for saved pets that are passed over, so it relies on every saved pet having an info record. A test should pin the example above in both modes, a sort that no pet has, and a return from filtered to unfiltered on the same slot.

@@ -1,7 +1,8 @@
 /*
  * Shows the n-th unlocked saved pet in a slot, or hides the slot. Awake caches the icon's children
- * and the open and empty labels. Init activates the object and stores the slot number, and Refresh
- * scans DEF.gPetList for entries with Index >= 0 and State == 1, taking the m_Index-th match. The
+ * and the open and empty labels. Init activates the object and stores the slot number and an
+ * optional skill sort filter, and Refresh scans DEF.gPetList for entries with Index >= 0, State == 1
+ * and, when a filter is set, that SKILL_SORT, taking the m_Index-th match. The
  * found pet sets the icon, stars, skill sort icon and text, and plus label. OpenSkill later hands
  * that same pet to the skill popup.
  */
@@ -15,7 +16,10 @@
 
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder ();
 
+	public const int SORT_ALL = -1;		// 모든 속성의 펫을 표시
+
 	int		m_Index;			// 리스트 아이템의 번호
+	int		m_SortFilter = SORT_ALL;	// 표시할 펫 속성 (10, 20, 30 또는 SORT_ALL)
 	UISprite	m_UIIcon;			// 펫 아이콘
 	UISprite	m_UISortIcon;		// 펫 속성 아이콘
 	ug_arrow	m_UIStar;			// 펫 별수 정보
@@ -37,11 +41,19 @@
 
 	public void Init (int nIndex)
 	{
+		Init (nIndex, SORT_ALL);
+	}
+
+	// Shows the nIndex-th saved pet whose SKILL_SORT equals nSortFilter. SORT_ALL accepts every
+	// sort. The filter stays in effect for later Refresh calls until Init is called again.
+	public void Init (int nIndex, int nSortFilter)
+	{
 		// Activating first lets Unity run Awake on an object that starts inactive, so the cached
 		// references exist before Refresh uses them.
 		this.gameObject.SetActive (true);
 
 		m_Index = nIndex;
+		m_SortFilter = nSortFilter;
 		Refresh ();
 	}
 
@@ -54,10 +66,14 @@
 		m_Pet = null;
 
 		// The count is zero-based among matches only. If entries 0 and 3 match, slot 0 gets entry
-		// 0 and slot 1 gets entry 3; a slot with no match leaves m_Pet null.
+		// 0 and slot 1 gets entry 3; a slot with no match leaves m_Pet null. Pets rejected by the
+		// sort filter are not counted, so a filtered list has no gaps. The sort is looked up last,
+		// only for saved pets and only when a filter is set.
 		for( int i = 0; i < DEF.gPetList.Length; i ++ )
 		{
-			if( DEF.gPetList[i].Index >= 0 && DEF.gPetList[i].State == 1 )
+			if( DEF.gPetList[i].Index >= 0 && DEF.gPetList[i].State == 1 &&
+				( m_SortFilter == SORT_ALL ||
+				  Datamanager.getPetInfo (DEF.gPetList[i].Index).SKILL_SORT == m_SortFilter ) )
 			{
 				if( m_Index == nTempCount )
 				{
